The default search settings test trusts whatever the XML serializer hands back, but the serializer silently passes over elements and attributes it does not recognise. A misspelt tag in the shipped search settings therefore loads as a missing value, and the test still passes. A missing `param` even passes the current check, because null is not equal to an empty string. The test should fail whenever anything in the shipped file is ignored or loads blank. It should also show that this detection really fires, so that a clean result means a clean file.

The default settings test builds an `XmlSerializer` for `jClipSearch`, deserializes the shipped file and then checks the result. Each site must have an absolute, well-formed url and a `param` that is not the empty string. Site names and keyword words must be distinct, and at least one site and one keyword must be set to include. Those checks look only at what came out of the serializer. They never ask whether the serializer understood everything that went in.

That gap matters because of how `XmlSerializer` works. When it meets an element or attribute that matches no member, it raises `UnknownNode` and moves on. Nothing fails. If someone writes `<parm>` instead of the real tag, the site simply loads with a null `param`. The present check is `Assert.NotEqual(string.Empty, site.param)`, and it passes for null, so that exact mistake slips through. Take a site whose param element is misspelt. Today `site.param` is null, the comparison of `string.Empty` with null says "not equal", and the test is green. The same applies to a missing site name or keyword word. Null is counted once by `Distinct`, so a single blank entry does not even disturb the duplicate checks.

I want to catch this at its source rather than guess from its symptoms. So I will hook `UnknownNode` and collect every node the serializer passes over. Each one is recorded as its node type, name and line number. The shipped file must then produce an empty list. Hooking the event is better than tightening value checks alone. Value checks only notice fields that end up blank, whereas the event also reports stray elements that would never map to any field at all. It also tells whoever breaks the file which node is wrong and where.

The hook needs a small shared loader, because two tests will use it. The loader takes an `XmlReader` and the list to fill, attaches the handler and deserializes. The existing test keeps opening the file through a `FileStream` and `XmlReader.Create`, so its behaviour is unchanged apart from the new assertion. That reader carries line information, so a real failure names the line. I also need `System.Collections.Generic` for the list.

An empty list is only meaningful if the event actually fires in this environment. The first test already notes that some things behave differently under Mono, so I do not want to take the hookup on faith. A second test loads the shipped file into an `XmlDocument`. It appends a made-up `notASetting` element to the root and sets a made-up `notAnAttribute` attribute on it, then deserializes through an `XmlNodeReader`. That reader has no line information, so the entries should come out roughly as "Element notASetting at line 0" and "Attribute notAnAttribute at line 0". The test asserts that both names appear. It also loads the clean file and compares site and keyword counts, which pins down that the additions are reported without disturbing the real entries. A made-up name in no namespace stays unknown even if the root declares a default namespace, so the test does not depend on how the root is written.

Alongside the event, I am tightening the value checks, because an element can be present and still be empty. The `param` check becomes a not-null-or-empty test that carries the site url as its message. Whitespace-only params stay allowed exactly as before, and only null is newly rejected. Site names must not be null or blank. Every keyword's `word` must not be null or blank either, and that needs its own `Assert.All` over `searchKeywords`, since no check on keywords rejected a blank word before. `word` and `name` are probably strings, given that they are fed straight into `Distinct` and used as identities.

There are a couple of edge cases. Comments and whitespace in the settings file should not show up as unknown nodes, because the serializer moves past them to content. The XML declaration is also consumed before the root is read. Namespace declarations on the root are handled as such and not reported. The existing comment about `Assert.All` passing on an empty list stays true. The `Contains` checks still prove that at least one site and one keyword exist, so the new keyword `Assert.All` does not weaken that reasoning.

Nothing outside this test class changes. The loader is private, the program's types and the shipped file are only read, and no existing assertion is dropped. The one changed assertion now rejects null as well as the empty string. The video template and resource tests are untouched.

What the tests pin down afterwards is this. The shipped settings deserialize with no node ignored, and every site has a non-blank name and a non-empty param. Every keyword has a non-blank word. The detection itself is proven to report unknown elements and attributes by name.

@@ -4,6 +4,7 @@
  * program's manifest, so the build must place them there.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,6 +21,16 @@
         private static string Shipped(string file)
         {
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file);
+        }
+
+        // XmlSerializer passes over any element or attribute that matches no member of the class,
+        // so a misspelt tag in the settings file would load as a missing value without complaint.
+        // Each node it passes over is recorded in skipped, with its line when the reader has one.
+        private static jClipSearch LoadSearch(XmlReader reader, List<string> skipped)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(jClipSearch));
+            serializer.UnknownNode += (sender, e) => skipped.Add(e.NodeType + " " + e.Name + " at line " + e.LineNumber);
+            return (jClipSearch)serializer.Deserialize(reader);
         }
 
         [Fact]
@@ -44,24 +55,57 @@
         public void DefaultSearchSettingsLoad()
         {
             jClipSearch search;
+            List<string> skipped = new List<string>();
             using (FileStream stream = new FileStream(Shipped("jClipSearch.xml"), FileMode.Open))
             {
-                search = (jClipSearch)new XmlSerializer(typeof(jClipSearch)).Deserialize(XmlReader.Create(stream));
+                search = LoadSearch(XmlReader.Create(stream), skipped);
             }
+
+            // Nothing in the shipped file may be passed over; a skipped node is a setting the
+            // program never sees.
+            Assert.Empty(skipped);
 
             // Assert.All passes on an empty list, so it is the Contains checks below that prove at
             // least one site and one keyword are included.
             Assert.All(search.searchSites, site =>
             {
                 Assert.True(Uri.IsWellFormedUriString(site.url, UriKind.Absolute), site.url);
-                Assert.NotEqual(string.Empty, site.param);
+                Assert.False(string.IsNullOrEmpty(site.param), site.url);
+                Assert.False(string.IsNullOrWhiteSpace(site.name), site.url);
             });
+            Assert.All(search.searchKeywords, keyword => Assert.False(string.IsNullOrWhiteSpace(keyword.word)));
             // Comparing the count with the distinct count fails on any duplicated name; for
             // example, three sites with only two distinct names give 3 against 2.
             Assert.Equal(search.searchSites.Count, search.searchSites.Select(s => s.name).Distinct().Count());
             Assert.Equal(search.searchKeywords.Count, search.searchKeywords.Select(k => k.word).Distinct().Count());
             Assert.Contains(search.searchSites, s => s.userPreference == IncludeInfo.Include);
             Assert.Contains(search.searchKeywords, k => k.userPreference == IncludeInfo.Include);
+        }
+
+        [Fact]
+        public void SettingsLoaderReportsNodesTheSerializerSkips()
+        {
+            // Without this, an empty skipped list above could mean the event never fires rather
+            // than that the file is clean. The shipped file gets a made-up child element and
+            // attribute on its root, both of which must be reported.
+            XmlDocument document = new XmlDocument();
+            document.Load(Shipped("jClipSearch.xml"));
+            document.DocumentElement.AppendChild(document.CreateElement("notASetting"));
+            document.DocumentElement.SetAttribute("notAnAttribute", "1");
+
+            List<string> skipped = new List<string>();
+            jClipSearch search = LoadSearch(new XmlNodeReader(document), skipped);
+            jClipSearch clean;
+            using (FileStream stream = new FileStream(Shipped("jClipSearch.xml"), FileMode.Open))
+            {
+                clean = LoadSearch(XmlReader.Create(stream), new List<string>());
+            }
+
+            // The additions are reported by name, and the real entries still load around them.
+            Assert.Contains(skipped, s => s.Contains("notASetting"));
+            Assert.Contains(skipped, s => s.Contains("notAnAttribute"));
+            Assert.Equal(clean.searchSites.Count, search.searchSites.Count);
+            Assert.Equal(clean.searchKeywords.Count, search.searchKeywords.Count);
         }
 
         [Fact]
